The whole-input command patterns only know Turkish and English. These cover setting one app's volume to a number, tidying the downloads folder, asking for screen time, and adding or listing to-dos. The topic detectors and the language table already handle German, French and Spanish, so a German or Spanish user gets topic hints but no direct command. For example, "stelle die lautstärke von spotify auf 30" or "añade comprar leche a mis tareas" does nothing. These commands should also accept natural German, French and Spanish phrasing. They should yield the same app, percentage and task text the handlers already read, and every Turkish and English sentence should behave exactly as it does now.

Five of the patterns here that decide whether a whole sentence is a direct command are MixPctRx, TidyRx, ScreenAskRx, TodoAddRx and TodoAskRx. Each is anchored at both ends and built from Turkish and English branches only. The loose topic regexes above them, such as TopicScreen, TopicTodo and TopicSettings, carry German, French, Spanish and more, and LangNative lists eleven languages. So a sentence like "bildschirmzeit heute" raises the screen topic but never reaches the screen-time command. The gap is in the anchored patterns themselves, not in any caller.

I want to widen coverage without touching what callers read. MixPctRx hands back the groups app and pct, and TodoAddRx hands back t. .NET lets a group name repeat across alternatives, and MixPctRx already relies on that with two app and three pct groups. New branches that reuse those exact names therefore arrive at callers in the same shape. ScreenAskRx, TidyRx and TodoAskRx have no capturing groups, so adding alternatives only changes which inputs count as a match.

I add German, French and Spanish and stop there. These three are the largest Latin-script languages after English in the list, and their command phrasing fits the existing branch shapes. Portuguese and Dutch could follow the same way later. Japanese, Korean and Chinese would need unspaced forms that these whitespace-driven patterns are not built for.

I leave MixActRx alone on purpose. Its comment says act holds the verb exactly as written, so callers probably compare act against the known Turkish and English verbs. A German "leiser" or French "coupe" would match but then fall through the caller's mapping. That is worse than not matching, so it stays a separate job. ConvertRx also stays as it is. It expects lower-case, ASCII-folded input and depends on unit names from BuildUnits that I have not checked for other languages.

For MixPctRx I keep the long Turkish and English string intact and append branches with string concatenation, one branch per line. One German branch takes the compound or spaced form, "spotify-lautstärke auf 30". A second takes "lautstärke von spotify auf 30", with optional "stelle"/"setze" and "die" in front. The French branch takes "volume de/du/d' <app> à <n>", and the Spanish branch takes "volumen de/del <app> a/al <n>". Under the present lines, "stelle die lautstärke von spotify auf 30" matches nothing: the Turkish branch needs "ses" and the English branch needs "volume". Under the new lines, the first German branch cannot place an app in front of "lautstärke" and then a digit, so it fails. The second German branch yields app "spotify" and pct "30". "pon el volumen de la música al 50" yields app "música" and pct "50", because the optional article after "de" is consumed before app starts. The three-digit cap on pct is kept in every new branch, so 150 still passes through to whatever clamp the handler applies.

One overlap needs checking: French also says "volume". The English branch requires a number right after "volume", with "to" optional between them. In "mets le volume du jeu à 40", "volume" is followed by "du", so the English branch still fails and the French branch picks it up. Because I append after the existing alternatives, any sentence the English branch matched before still matches it first, with the same captures.

TidyRx gets German "räume … downloads auf" and "downloads aufräumen", with an optional article or possessive and an optional "ordner". It also gets French "range/nettoie/organise/trie … téléchargements" and Spanish "ordena/limpia/organiza … descargas". The closing ")$" moves to the last appended line, so every branch stays inside the one anchored group. "organise mes téléchargements" is the interesting case. The English "organi[sz]e" branch starts matching, then fails on "mes", and the French branch takes it. "organise downloads" still resolves through English as before.

ScreenAskRx gains the German forms "(zeig mir) meine bildschirmzeit (heute|diese woche)" and "wie lange war ich … am computer". The French forms are "mon temps d'écran" and "combien de temps ai-je passé sur …". The Spanish forms are "mi tiempo de pantalla (de hoy)" and "cuánto tiempo estuve en el ordenador". Character classes accept both the accented and the plain letter, and both the straight and the typographic apostrophe, because dictated text can produce either.

TodoAddRx has a precedence trap that shapes the German wording. Its first branch accepts a bare "to-do" or "task" keyword followed by any text. A German "to-do hinzufügen: milch" would be caught there first, with t set to "hinzufügen: milch". So I key the German prefix form on "neue aufgabe" or "aufgabe hinzufügen" only. The suffix form is "füge <t> zu meiner aufgabenliste hinzu". French uses "nouvelle tâche" / "ajoute une tâche" prefixes and "ajoute <t> à ma liste de tâches". Spanish uses "nueva tarea" / "añade una tarea" and "añade/agrega <t> a mis tareas". With the present lines, "añade comprar leche a mis tareas" matches nothing. With the new lines, the Spanish prefix branch fails at "comprar" because it needs "tarea", and the suffix branch yields t "comprar leche". TodoAskRx gets the matching question forms, such as "meine aufgaben für heute", "was muss ich heute tun", "mes tâches du jour" and "qué tengo que hacer hoy". None of them has a trailing payload, so they cannot be mistaken for an add.

The comments follow the patterns. The MixPctRx comment describes only Turkish and English branches, so I extend it with the new shapes and their captured values. TidyRx, ScreenAskRx and TodoAskRx get a sentence on the new languages. TodoAddRx gains a note that every branch puts the task in t, along with the "to-do" precedence caveat. The file header gets one sentence saying which languages the anchored command patterns cover. The claim already there, that most patterns are multilingual, stays true.

Since all of this runs inside the static constructor, a malformed pattern would poison the whole type. The first test is simply constructing each regex. After that, the tests should pin each example above to its exact captures. They should also check that the README-style English and Turkish samples already in the comments still give the same groups: "müzik sesini %30 yap" gives app "müzik", "set game's volume to 40" gives app "game", and "please tidy up downloads" still fails. Finally, a few near misses such as "notre volume" or "zeig mir alles" must stay unmatched.

@@ -5,7 +5,8 @@
  * Spanish, Portuguese, Dutch, Russian, Japanese, Korean and Chinese. C# runs the static
  * constructor before the first use of any static member, so every field assigned here is ready
  * before any handler reads it. The only outside input is one environment variable; nothing here
- * touches files or the network.
+ * touches files or the network. The anchored command patterns, which must match a whole input,
+ * cover Turkish, English, German, French and Spanish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,9 +81,16 @@
         // ses/sesi/sesini/seslerini, accepts % before or after the digits, and allows a dative
         // ending and a closing verb. For example, "müzik sesini %30 yap" gives app "müzik" and pct
         // "30". The English branch turns "set game's volume to 40" into app "game" and pct "40".
+        // The German, French and Spanish branches fill the same groups: "stelle die lautstärke
+        // von spotify auf 30" gives app "spotify" and pct "30", "mets le volume du jeu à 40"
+        // gives app "jeu", and "pon el volumen de la música al 50" gives app "música".
         // pct allows up to three digits, so 150 still matches.
         MixPctRx = new Regex(
-            "^(?<app>.+?)\\s+ses(?:lerini|ini|i)\\s+(?:%\\s*(?<pct>\\d{1,3})|(?<pct>\\d{1,3})\\s*%?)(?:'?(?:e|a|ye|ya))?(?:\\s+(?:yap|ayarla|indir|düşür|çıkar|getir|olsun))?$|^(?:set\\s+)?(?<app>.+?)(?:'s)?\\s+volume\\s+(?:to\\s+)?(?<pct>\\d{1,3})\\s*%?$",
+            "^(?<app>.+?)\\s+ses(?:lerini|ini|i)\\s+(?:%\\s*(?<pct>\\d{1,3})|(?<pct>\\d{1,3})\\s*%?)(?:'?(?:e|a|ye|ya))?(?:\\s+(?:yap|ayarla|indir|düşür|çıkar|getir|olsun))?$|^(?:set\\s+)?(?<app>.+?)(?:'s)?\\s+volume\\s+(?:to\\s+)?(?<pct>\\d{1,3})\\s*%?$" +
+            "|^(?:(?:stell|setz)e?\\s+)?(?:die\\s+)?(?<app>.+?)(?:-|\\s+)lautst(?:ä|ae|a)rke\\s+(?:auf\\s+)?(?<pct>\\d{1,3})\\s*%?$" +
+            "|^(?:(?:stell|setz)e?\\s+)?(?:die\\s+)?lautst(?:ä|ae|a)rke\\s+(?:von|für|fuer)\\s+(?<app>.+?)\\s+auf\\s+(?<pct>\\d{1,3})\\s*%?$" +
+            "|^(?:(?:mets|r[èe]gle)\\s+)?(?:le\\s+)?volume\\s+(?:de\\s+(?:la\\s+)?|du\\s+|d['’])(?<app>.+?)\\s+(?:à|a)\\s+(?<pct>\\d{1,3})\\s*%?$" +
+            "|^(?:(?:pon|ajusta)\\s+)?(?:el\\s+)?volumen\\s+(?:de\\s+(?:la\\s+)?|del\\s+)(?<app>.+?)\\s+(?:al|a)\\s+(?<pct>\\d{1,3})\\s*%?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         // Handles volume actions that carry no number. Group names repeat across the five
         // branches, which .NET allows, so callers read app and act whichever branch matched. act
@@ -236,9 +244,15 @@
         };
 
         // Anchored at both ends, so the whole input must be the command. "tidy up downloads
-        // folder" matches, but "please tidy up downloads" does not.
+        // folder" matches, but "please tidy up downloads" does not. German, French and Spanish
+        // forms such as "räume meine downloads auf", "range mes téléchargements" and "ordena mis
+        // descargas" are held to the same whole-input rule.
         TidyRx = new Regex(
-            "^(?:(?:indirilenler|indirmeler|indirdiklerim)(?:i|imi)?\\s+(?:klasörünü\\s+|klasörümü\\s+)?(?:toparla|temizle|düzenle|topla|derle)|(?:clean\\s*up|tidy(?:\\s+up)?|organi[sz]e)\\s+(?:my\\s+)?downloads(?:\\s+folder)?)$",
+            "^(?:(?:indirilenler|indirmeler|indirdiklerim)(?:i|imi)?\\s+(?:klasörünü\\s+|klasörümü\\s+)?(?:toparla|temizle|düzenle|topla|derle)|(?:clean\\s*up|tidy(?:\\s+up)?|organi[sz]e)\\s+(?:my\\s+)?downloads(?:\\s+folder)?" +
+            "|(?:räum|raeum)e?\\s+(?:(?:die|den|meine|meinen)\\s+)?downloads?(?:-?ordner|\\s+ordner)?\\s+auf" +
+            "|(?:(?:die|den|meine|meinen)\\s+)?downloads?(?:-?ordner|\\s+ordner)?\\s+(?:aufräumen|aufraeumen)" +
+            "|(?:range|nettoie|organise|trie)\\s+(?:mes\\s+|les\\s+|le\\s+dossier\\s+(?:des\\s+)?|mon\\s+dossier\\s+(?:de\\s+|des\\s+)?)?t[ée]l[ée]chargements" +
+            "|(?:ordena|limpia|organiza)\\s+(?:mis\\s+|las\\s+|la\\s+carpeta\\s+de\\s+|mi\\s+carpeta\\s+de\\s+)?descargas)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // Lower-case and without the dot. Unlike the sets below, these arrays carry no comparer of
@@ -402,9 +416,17 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         // Anchored whole-question forms with Turkish diacritics kept, unlike ConvertRx. "screen
-        // time today" and "how long was i on my pc this week" both match.
+        // time today" and "how long was i on my pc this week" both match. The German, French and
+        // Spanish forms keep their accents but also take the plain letter and either apostrophe,
+        // so "temps d'ecran" and "temps d’écran" both match, as does "mi tiempo de pantalla de hoy".
         ScreenAskRx = new Regex(
-            "^(?:bugün(?:kü)?\\s+|bu\\s+haftaki\\s+|bu\\s+hafta\\s+)?ekran\\s+süre(?:m|mi|si|min)?(?:\\s+(?:ne(?:\\s+kadar)?|kaç(?:\\s+saat)?|nedir|nasıl|ne\\s+durumda|göster))?(?:\\s+oldu)?$|^(?:bugün|bu\\s+hafta)\\s+(?:ne\\s+kadar|kaç\\s+saat)\\s+bilgisayar(?:da|ın\\s+başında)(?:\\s+(?:kaldım|oturdum|durdum|geçirdim))?$|^bu\\s+hafta\\s+en\\s+çok\\s+(?:hangi\\s+uygulamayı|neyi|ne)\\s+kullandım$|^haftam\\s+nasıl\\s+geçti$|^(?:my\\s+|what'?s\\s+my\\s+)?screen\\s*time(?:\\s+today|\\s+this\\s+week)?$|^how\\s+was\\s+my\\s+week$|^how\\s+long\\s+(?:have\\s+i\\s+been|was\\s+i)\\s+on\\s+(?:the|my)\\s+(?:computer|pc)(?:\\s+today|\\s+this\\s+week)?$",
+            "^(?:bugün(?:kü)?\\s+|bu\\s+haftaki\\s+|bu\\s+hafta\\s+)?ekran\\s+süre(?:m|mi|si|min)?(?:\\s+(?:ne(?:\\s+kadar)?|kaç(?:\\s+saat)?|nedir|nasıl|ne\\s+durumda|göster))?(?:\\s+oldu)?$|^(?:bugün|bu\\s+hafta)\\s+(?:ne\\s+kadar|kaç\\s+saat)\\s+bilgisayar(?:da|ın\\s+başında)(?:\\s+(?:kaldım|oturdum|durdum|geçirdim))?$|^bu\\s+hafta\\s+en\\s+çok\\s+(?:hangi\\s+uygulamayı|neyi|ne)\\s+kullandım$|^haftam\\s+nasıl\\s+geçti$|^(?:my\\s+|what'?s\\s+my\\s+)?screen\\s*time(?:\\s+today|\\s+this\\s+week)?$|^how\\s+was\\s+my\\s+week$|^how\\s+long\\s+(?:have\\s+i\\s+been|was\\s+i)\\s+on\\s+(?:the|my)\\s+(?:computer|pc)(?:\\s+today|\\s+this\\s+week)?$" +
+            "|^(?:(?:zeig(?:e)?\\s+(?:mir\\s+)?)?meine\\s+)?bildschirmzeit(?:\\s+(?:heute|diese\\s+woche))?$" +
+            "|^wie\\s+lange\\s+war\\s+ich\\s+(?:heute\\s+|diese\\s+woche\\s+)?(?:am|an\\s+meinem)\\s+(?:computer|pc|rechner)(?:\\s+heute|\\s+diese\\s+woche)?$" +
+            "|^(?:(?:quel\\s+est\\s+)?mon\\s+)?temps\\s+d['’][ée]cran(?:\\s+(?:aujourd['’]hui|cette\\s+semaine))?$" +
+            "|^combien\\s+de\\s+temps\\s+(?:ai-je\\s+pass[ée]|j['’]ai\\s+pass[ée])\\s+sur\\s+(?:l['’]ordinateur|le\\s+pc|mon\\s+pc|mon\\s+ordinateur)(?:\\s+aujourd['’]hui|\\s+cette\\s+semaine)?$" +
+            "|^(?:(?:cu[áa]l\\s+es\\s+)?mi\\s+)?tiempo\\s+(?:de|en)\\s+pantalla(?:\\s+(?:de\\s+)?hoy|\\s+(?:de\\s+)?esta\\s+semana)?$" +
+            "|^cu[áa]nto\\s+tiempo\\s+(?:estuve|he\\s+estado)\\s+en\\s+(?:el|la|mi)\\s+(?:ordenador|computadora|pc)(?:\\s+hoy|\\s+esta\\s+semana)?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // These are window class names, not process names. StringComparer.Ordinal compares them
@@ -414,13 +436,29 @@
             "VirtualConsoleClass", "Alacritty", "org.wezfurlong.wezterm",
         };
 
+        // Every branch puts the task text in t. A bare "to-do" or "task" keyword is caught by the
+        // first branch, so the German prefix forms start with "neue aufgabe" or "aufgabe
+        // hinzufügen" instead. "añade comprar leche a mis tareas" gives t "comprar leche".
         TodoAddRx = new Regex(
-            "^(?:(?:yapılacaklar(?:ıma|a)?|yapılacak listeme|listeme|görevlerime|görevlere)\\s+ekle|(?:yeni\\s+)?(?:yapılacak|görev)\\s+ekle|yapılacak|add\\s+(?:a\\s+)?(?:to-?do|task)|to-?do|task)\\s*[:,]?\\s+(?<t>.+)$|^(?:add\\s+)?(?<t>.+?)\\s+(?:(?:diye\\s+)?(?:yapılacaklar(?:ıma|a)|yapılacak listeme|listeme|görevlerime|görevlere)\\s+ekle|to\\s+(?:my\\s+|the\\s+)?(?:to-?do(?:\\s+list)?|todos|tasks|task list))$",
+            "^(?:(?:yapılacaklar(?:ıma|a)?|yapılacak listeme|listeme|görevlerime|görevlere)\\s+ekle|(?:yeni\\s+)?(?:yapılacak|görev)\\s+ekle|yapılacak|add\\s+(?:a\\s+)?(?:to-?do|task)|to-?do|task)\\s*[:,]?\\s+(?<t>.+)$|^(?:add\\s+)?(?<t>.+?)\\s+(?:(?:diye\\s+)?(?:yapılacaklar(?:ıma|a)|yapılacak listeme|listeme|görevlerime|görevlere)\\s+ekle|to\\s+(?:my\\s+|the\\s+)?(?:to-?do(?:\\s+list)?|todos|tasks|task list))$" +
+            "|^(?:neue\\s+aufgabe|aufgabe\\s+hinzuf(?:ü|ue)gen)\\s*[:,]?\\s+(?<t>.+)$" +
+            "|^f(?:ü|ue)ge\\s+(?<t>.+?)\\s+(?:zu|zur)\\s+(?:(?:meiner|meinen|der|den)\\s+)?(?:to-?do-?liste|aufgabenliste|aufgaben)\\s+hinzu$" +
+            "|^(?:nouvelle\\s+t[âa]che|ajoute\\s+(?:une\\s+)?t[âa]che)\\s*[:,]?\\s+(?<t>.+)$" +
+            "|^ajoute\\s+(?<t>.+?)\\s+(?:à|a)\\s+(?:(?:ma|la|mes)\\s+)?(?:liste\\s+de\\s+t[âa]ches|t[âa]ches)$" +
+            "|^(?:nueva\\s+tarea|(?:a[ñn]ade|agrega)\\s+(?:una\\s+)?tarea)\\s*[:,]?\\s+(?<t>.+)$" +
+            "|^(?:a[ñn]ade|agrega)\\s+(?<t>.+?)\\s+a\\s+(?:(?:mi|la|mis)\\s+)?(?:lista\\s+de\\s+tareas|tareas|pendientes)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         // "what's on my to-do list today" matches through its optional "what's on", "my" and
-        // "today" parts.
+        // "today" parts. German, French and Spanish questions such as "was muss ich heute tun",
+        // "mes tâches du jour" and "mis tareas de hoy" must also be the whole input.
         TodoAskRx = new Regex(
-            "^(?:bugün(?:kü)?\\s+)?(?:yapılacaklar(?:ım)?|görevler(?:im)?|yapılacak listem)(?:\\s+(?:neler|ne|nedir|var mı|listesi))?$|^(?:bugün\\s+)?ne(?:ler)?\\s+yapmam\\s+(?:lazım|gerek(?:iyor)?)$|^listemde ne var$|^(?:what'?s on\\s+)?(?:my\\s+)?(?:to-?do(?:\\s+list)?|tasks)(?:\\s+(?:for\\s+)?today)?$|^what (?:do i have to|should i) do today$",
+            "^(?:bugün(?:kü)?\\s+)?(?:yapılacaklar(?:ım)?|görevler(?:im)?|yapılacak listem)(?:\\s+(?:neler|ne|nedir|var mı|listesi))?$|^(?:bugün\\s+)?ne(?:ler)?\\s+yapmam\\s+(?:lazım|gerek(?:iyor)?)$|^listemde ne var$|^(?:what'?s on\\s+)?(?:my\\s+)?(?:to-?do(?:\\s+list)?|tasks)(?:\\s+(?:for\\s+)?today)?$|^what (?:do i have to|should i) do today$" +
+            "|^(?:zeig(?:e)?\\s+(?:mir\\s+)?)?(?:meine\\s+aufgaben|meine\\s+to-?do-?liste|meine\\s+aufgabenliste)(?:\\s+(?:f(?:ü|ue)r\\s+)?heute)?$" +
+            "|^was\\s+(?:muss|soll)\\s+ich\\s+heute\\s+(?:tun|machen|erledigen)$" +
+            "|^(?:mes\\s+t[âa]ches|ma\\s+liste\\s+de\\s+t[âa]ches)(?:\\s+(?:pour\\s+)?aujourd['’]hui|\\s+du\\s+jour)?$" +
+            "|^qu['’]est-ce\\s+que\\s+(?:je\\s+dois|j['’]ai\\s+[àa])\\s+faire\\s+aujourd['’]hui$" +
+            "|^(?:mis\\s+tareas|mis\\s+pendientes|mi\\s+lista\\s+de\\s+tareas)(?:\\s+(?:de\\s+|para\\s+)?hoy)?$" +
+            "|^qu[ée]\\s+tengo\\s+que\\s+hacer\\s+hoy$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // Weather requests use their own client, which cancels after 10 seconds.
